The recording-effect switch only honours the endpoint it was given before it loaded. If the host panel later points an already loaded switch at a different endpoint, nothing happens. The checkbox keeps showing the old endpoint's state, and clicking it still turns the effect on or off for the old device. The switch should follow its endpoint whenever that endpoint is set: it should show the new endpoint's state at once and act on the new endpoint. Setting the endpoint before the control loads must keep working exactly as it does now.

Today the endpoint is a plain auto-property, AudioEndpointUID, with a get and a set and nothing else. The only place it is read is RecEffectSwitchControl_Loaded. That handler builds a RecordingEffectHandler from the endpoint and calls RefreshEffect, which copies IsEnabled into CheckBox_EffectSwitch. The header comment says the endpoint must be set before the control loads. That is a real limitation, not just advice: after load, the setter only stores a Guid that nobody reads again.

The result is a quiet mismatch. Suppose a switch loads with endpoint A and the host then sets AudioEndpointUID to B. The handler is still bound to A, and RefreshEffect still reports A's state. EffectSwitch_Click then calls SetMode on A, either restoring LastMode or setting None. The user sees a switch that belongs to B, but it changes A's microphone effect. Nothing fails and nothing reports an error.

I want the endpoint to be a live setting. The property gets a private backing field, audioEndpointUID. If the setter receives the value it already holds, it returns early. Otherwise it stores the value and, when IsLoaded is true, rebinds right away. Rebinding goes through a small private BindEndpoint method. It creates the handler from the backing field and calls RefreshEffect. Loaded calls the same method, so the first bind on load and any later rebind run the same code and cannot drift apart.

The code suggests another route: leave the property alone and ask callers to call RefreshEffect, or a new public rebind method, after changing the endpoint. I reject that. RefreshEffect only re-reads state from the existing handler, so it would still report A. A separate public method would leave a trap where setting the property alone does nothing. Putting the rebind in the setter keeps the property name and its type, and keeps the one place callers already use. The host panel builds the control, sets AudioEndpointUID, and then adds it. That path is unchanged: at that point IsLoaded is false, the setter only stores the value, and Loaded binds it as before.

Loaded itself behaves as it does now. It still builds a fresh handler every time it fires, including when the control is unloaded and loaded again. The only difference is that it reads the backing field instead of the auto-property, and both hold the same value. I do not add a check such as "skip if a handler already exists" to Loaded. That would change current behaviour on reload without any need for it.

There is a subtle point around the moment of loading. WPF can report IsLoaded as true slightly before the Loaded event runs. If the endpoint is set in that window, the setter binds and then Loaded binds again. Both handlers are created for the same endpoint, so the second simply replaces the first and the checkbox ends up right. Setting the same Guid again after load is a no-op because of the early return. This avoids rebuilding a handler when a host re-assigns an unchanged value during refreshes. If nothing ever sets the endpoint, the backing field stays Guid.Empty and Loaded binds Guid.Empty, which is exactly what the default auto-property gives today.

The switch logic in EffectSwitch_Click does not change. It still reads LastMode from the Settings section, maps "LDR" and "AINR" exactly, and falls back to Compressor for anything else. Turning the switch off still sets None. It simply now acts on whichever handler the current endpoint produced. The public surface stays the same: the AudioEndpointUID getter and setter, RefreshEffect and RefeshLang keep their names and signatures, so the external RefreshEffect calls keep working. Two comments are no longer true and need updating. The file header says the endpoint must be set before load. The field comment says the handler is only created in Loaded.

Two examples show the difference. First, a switch is created, given endpoint A, and then loaded. Today Loaded binds A and the checkbox shows A's IsEnabled. After the change, the setter sees IsLoaded false and only stores A, Loaded calls BindEndpoint for A, and the checkbox shows A's IsEnabled, the same result. Second, a switch that is already loaded on A is given B, where A is enabled and B is not. Today the checkbox stays checked, and a click sets None on A. After the change, the setter rebinds to B, the checkbox becomes unchecked at once, and the next click restores LastMode on B while A is left untouched.

A test should cover four things. Setting the endpoint before load must give the same handler binding as today. Changing it after load must rebind and refresh the checkbox. Assigning the same value again must not recreate the handler. After a rebind, a click must drive SetMode on the new endpoint and not the old one.

@@ -1,7 +1,10 @@
 /*
- * Switches the microphone recording effect on or off for one audio endpoint. AudioEndpointUID must
- * be set before the control loads, because Loaded creates the effect handler with it and reads the
- * current enabled state into the checkbox. Turning the switch on restores the mode saved as
+ * Switches the microphone recording effect on or off for one audio endpoint. AudioEndpointUID may
+ * be set before or after the control loads. Loaded creates the effect handler for the current
+ * endpoint and reads its enabled state into the checkbox; changing AudioEndpointUID on a loaded
+ * control rebinds the handler to the new endpoint and refreshes the checkbox at once, so the
+ * switch always shows and changes the endpoint it was last given. Turning the switch on restores
+ * the mode saved as
  * LastMode in the Settings section of the recording-effect ini file. Turning it off sets the mode
  * to None.
  */
@@ -17,13 +20,38 @@
     public partial class RecEffectSwitchControl : UserControl
     {
         /// <summary>
-        /// Created in Loaded, so RefreshEffect and the switch handler rely on the control having
-        /// loaded first.
+        /// Created in Loaded, and recreated whenever AudioEndpointUID changes on a loaded control,
+        /// so RefreshEffect and the switch handler rely on the control having loaded first.
         /// </summary>
         private RecordingEffectHandler recordingEffectHandler;
         private IniFileHelper iniRecordingEffect;
 
-        public Guid AudioEndpointUID { get; set; }
+        private Guid audioEndpointUID;
+
+        /// <summary>
+        /// The endpoint whose recording effect the switch controls. Before the control loads the
+        /// value is only stored and Loaded binds it; setting a different value on a loaded control
+        /// rebinds the effect handler and refreshes the checkbox immediately.
+        /// </summary>
+        public Guid AudioEndpointUID
+        {
+            get
+            {
+                return this.audioEndpointUID;
+            }
+            set
+            {
+                if (this.audioEndpointUID == value)
+                {
+                    return;
+                }
+                this.audioEndpointUID = value;
+                if (this.IsLoaded)
+                {
+                    this.BindEndpoint();
+                }
+            }
+        }
 
         public RecEffectSwitchControl()
         {
@@ -33,8 +61,7 @@
 
         private void RecEffectSwitchControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.recordingEffectHandler = new RecordingEffectHandler(this.AudioEndpointUID);
-            this.RefreshEffect();
+            this.BindEndpoint();
         }
 
         /// <summary>
@@ -53,6 +80,15 @@
         public void RefreshEffect()
         {
             this.CheckBox_EffectSwitch.IsChecked = this.recordingEffectHandler.IsEnabled();
+        }
+
+        /// <summary>
+        /// Creates the effect handler for the current endpoint and shows its enabled state.
+        /// </summary>
+        private void BindEndpoint()
+        {
+            this.recordingEffectHandler = new RecordingEffectHandler(this.audioEndpointUID);
+            this.RefreshEffect();
         }
 
         private void EffectSwitch_Click(object sender, RoutedEventArgs e)
